A file connection can search several product directories for its file, but it never says what came of the search. After a successful open, the caller cannot tell which directory supplied the file, so a copy in an earlier directory can silently hide the one that was meant. After a failed search, the connection is simply left without a stream, and nothing says where it looked. We want callers to be able to ask which file is open, which listed directory it came from, and which full paths the last lookup considered. Existing opening, reopening and closing behaviour must stay the same.

The connection is given a base path and, optionally, a list of directories to search. When it opens, it asks GetFileStreamPath for a full path, keeps the answer in a local variable called actualPath, builds a FileDeviceStream on it and returns. The local goes out of scope at that point, and with it the only record of which file was picked. The fields beside m_pathList hold what the caller supplied, namely the base path, the path and the list, and none of them holds a result.

That matters because the search takes the first match. The loop returns as soon as File.Exists succeeds for a candidate, so the order of the list decides which copy wins when two directories both hold a file of the same name. This is a sensible rule, but its effect is invisible from outside: a caller who gets the wrong content has no way to ask the connection where that content came from.

The failure side is just as quiet. When no listed directory has the file, the lookup yields null, the test on actualPath skips the stream, and the open returns normally. A caller can then check whether the connection is closed, but that only says that there is no stream. It does not say whether the list was wrong, the name was misspelt or the root was not the expected one, and the full paths that would settle it are built inside the loop and dropped one after another.

Take a list holding north and south, a root of /srv/products and a path of manual.xml that exists only under south. Today the loop builds /srv/products/north/manual.xml, finds nothing, builds /srv/products/south/manual.xml, finds it and opens it, and the caller learns only that a stream exists. With the new lines the same open gives the same stream, OpenedPath is /srv/products/south/manual.xml, OpenedDirectory is south, and GetPathsTried returns both paths in that order. If the file is in neither directory, the open still returns quietly, OpenedPath and OpenedDirectory are null on a fresh connection, and GetPathsTried still returns the two paths.

I could make a failed search throw with the paths in the message instead. That would be loud, but it changes what opening means for existing callers. FileProxy sets Path and then calls OpenConnection(false), and code of that kind probably relies on a missing file leaving the connection closed. Reporting on request gives the same information without altering the control flow, so I prefer it.

The other option is to let callers work it out by repeating the search themselves. That would duplicate the rule for building candidates, and the answer could differ from what was really opened if a file appeared or vanished in between. The lookup already knows the answer at the moment it matters, so it should do the recording.

The matched directory entry has to get out of the lookup along with the path. Cutting it back out of the full path with string handling would be fragile, since an entry may itself contain separators. An out parameter carries the entry exactly as listed. GetFileStreamPath is protected, so a derived class may call the two-argument form. I therefore keep that signature and have it forward to a new overload that also reports the directory.

The two open methods each contain the same lookup and stream creation, comments included. If I add the record keeping to both, they can drift apart, and a reopened connection might describe its previous file. So I put the shared steps into one protected method, OpenFileStream, and call it from both. Reopening keeps its own first half: it closes the current stream and clears it before looking anything up.

The moment at which the result is stored needs care. The opened path and directory describe the stream, not the search, so they are assigned only after the FileDeviceStream has been constructed. If the constructor throws, they keep matching whatever m_stream still holds. The same goes for opening a connection that is already open when the lookup finds nothing: today the earlier stream stays in place, and the opened path must go on describing that stream rather than becoming null.

Clearing follows the same pairing. CloseConnection sets m_stream to null after closing it, and reopening does so before the new lookup, so both must drop the opened path and directory at that point. Otherwise a reopen whose search fails would report itself closed while still naming the old file. The list of tried paths is different, because it belongs to the latest lookup and is most useful precisely when there is no stream. It survives a close and is emptied only when the next lookup starts.

Without a directory list the lookup simply joins basePath and appendPath, adding no separator and not checking existence. I leave that join as it is, because callers do depend on its exact form: one test builds a connection with no list and passes a path of /testharness/PrintQuality.xml, which brings its own leading slash. With a base path of /data that gives /data/testharness/PrintQuality.xml under both the present and the new lines. The difference is that this joined path is also recorded as the single path considered. OpenedDirectory stays null there, since no entry supplied the file. If constructing the stream on a missing file throws, as it probably does, the caller can still ask which path was used.

GetPathsTried is a method rather than a property because it makes a fresh string array on every call. Handing out the internal ArrayList would let a caller alter the record, and would also let the contents change under the caller at the next open. The backing list is created in the constructor, so asking before any open gives an empty array and not a null. An ArrayList and ToArray(typeof(string)) fit the collection style that the class already uses.

The costs are small. Each candidate adds one reference to a list that is no longer than the directory list, and no additional file checks are made. The only visible additions for callers are the two read-only properties and the method. Derived classes also gain the new protected fields, OpenFileStream and the overload. A derived class that already declares a member with one of these names would get a hiding warning, which I consider unlikely but still has to be checked.

A test should use two temporary directories under the products root and pin four things: a file present only in the second directory reports that directory and both paths; a file present in both reports the first directory and one path; a missing file leaves the connection closed with every candidate listed; and closing clears the opened path while keeping the tried paths. One further case should open a file, change Path to a name that is in no listed directory, reopen, and check that the opened path is null rather than the earlier file.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// A stream that connects to a files on the local disk
 	/// </summary>
+	/// <remarks>
+	/// Once a file is open, OpenedPath and OpenedDirectory tell which file it is.  When
+	/// no file was found, GetPathsTried tells where it was looked for.
+	/// </remarks>
 	public class FileDeviceConnection : DeviceConnection
 	{
 		// the base path is obtained from the main configuration
@@ -22,6 +26,14 @@
 		protected string		m_path;
 		protected ArrayList		m_pathList;
 
+		// what the open stream was opened on; both are null while the connection is closed,
+		// and the directory is also null when no pathList is in use
+		protected string		m_openedPath;
+		protected string		m_openedDirectory;
+
+		// every full path considered by the latest lookup, in the order tried
+		protected ArrayList		m_pathsTried;
+
 		/// <summary>
 		/// Construct a device connection for files on the local disk
 		/// </summary>
@@ -33,6 +45,9 @@
 		{
 			// save the path and path array away for later
 			m_basePath = path;
+
+			// nothing has been looked up yet
+			m_pathsTried = new ArrayList();
 
 			// the path list is an optional parameter; if it is present, an application
 			// has specified a list of directories to check for the specified file
@@ -55,13 +70,7 @@
 		///  when dealing with file objects.</param>
 		public override void OpenConnection(bool secure)
 		{
-			// the file path has to include the base path; the local disk doesn't know
-			// anything about product directories
-			string actualPath = GetFileStreamPath(m_basePath, this.Path);
-
-			// If the file exists where it is supposed to, open it and return it
-			if (actualPath != null)
-				m_stream = new FileDeviceStream(actualPath);
+			OpenFileStream();
 		} // end OpenConnection
 
 		/// <summary>
@@ -81,14 +90,10 @@
 			// Cleared before reopening, so a failed lookup leaves the connection closed rather
 			// than holding a stale stream.
 			m_stream = null;
-
-			// the file path has to include the base path; the local disk doesn't know
-			// anything about product directories
-			string actualPath = GetFileStreamPath(m_basePath, this.Path);
-
-			// If the file exists where it is supposed to, open it and return it
-			if (actualPath != null)
-				m_stream = new FileDeviceStream(actualPath);
+			m_openedPath = null;
+			m_openedDirectory = null;
+
+			OpenFileStream();
 		} // end ReOpenConnection
 
 		/// <summary>
@@ -126,6 +131,36 @@
 		} // end Path
 
 		/// <summary>
+		/// The full path of the file behind the open stream, or null while closed
+		/// </summary>
+		public string OpenedPath
+		{
+			get{return m_openedPath;}
+		} // end OpenedPath
+
+		/// <summary>
+		/// The pathList entry that supplied the open file, exactly as it was listed;
+		/// null while closed or when no path list is in use
+		/// </summary>
+		public string OpenedDirectory
+		{
+			get{return m_openedDirectory;}
+		} // end OpenedDirectory
+
+		/// <summary>
+		/// The full paths considered by the latest lookup, in the order tried
+		/// </summary>
+		/// <remarks>
+		/// Empty until the first open.  Without a path list it holds the one joined path,
+		/// which is recorded but not checked for existence.
+		/// </remarks>
+		/// <returns>Returns a copy that the caller may change freely.</returns>
+		public string[] GetPathsTried()
+		{
+			return (string[])m_pathsTried.ToArray(typeof(string));
+		} // end GetPathsTried
+
+		/// <summary>
 		/// Closes the File stream.
 		/// </summary>
 		/// <remarks>
@@ -138,13 +173,51 @@
 
 			// Sets it to null.  For better or worse.
 			m_stream = null;
+			m_openedPath = null;
+			m_openedDirectory = null;
 		} // end CloseConnection
 
 		/// <summary>
+		/// Looks up the file named by Path and opens a stream on it
+		/// </summary>
+		/// <remarks>
+		/// If the lookup finds nothing, the stream and the opened path are left as they are.
+		/// </remarks>
+		protected void OpenFileStream()
+		{
+			// the file path has to include the base path; the local disk doesn't know
+			// anything about product directories
+			string foundDirectory;
+			string actualPath = GetFileStreamPath(m_basePath, this.Path, out foundDirectory);
+
+			// If the file exists where it is supposed to, open it and note where it was
+			// found; the notes come last, so they never describe a stream that failed to open
+			if (actualPath != null)
+			{
+				m_stream = new FileDeviceStream(actualPath);
+				m_openedPath = actualPath;
+				m_openedDirectory = foundDirectory;
+			}
+		} // end OpenFileStream
+
+		/// <summary>
 		/// Derives the full path to a file
 		/// </summary>
 		protected string GetFileStreamPath(string basePath, string appendPath)
 		{
+			string foundDirectory;
+			return GetFileStreamPath(basePath, appendPath, out foundDirectory);
+		} // end GetFileStreamPath
+
+		/// <summary>
+		/// Derives the full path to a file and tells which pathList entry supplied it
+		/// </summary>
+		protected string GetFileStreamPath(string basePath, string appendPath, out string foundDirectory)
+		{
+			// each lookup starts its own record of the paths it considers
+			m_pathsTried.Clear();
+			foundDirectory = null;
+
 			// if the path list is in use, walk the list, trying directories on
 			// the base path until we can find the file specified
 			if( (m_pathList != null) && (m_pathList.Count > 0) )
@@ -158,8 +231,12 @@
 													directoryEntry +
 													System.IO.Path.DirectorySeparatorChar +
 													appendPath;
+					m_pathsTried.Add(fullPath);
 					if( File.Exists(fullPath) )
+					{
+						foundDirectory = directoryEntry;
 						return fullPath;
+					}
 				} // end foreach
 
 				// not found in any of the listed directories
@@ -168,7 +245,9 @@
 
 			// With no path list, the two strings are joined with no separator added, and existence
 			// is not checked, so basePath must end in a separator.
-			return ( basePath + appendPath);
+			string joinedPath = basePath + appendPath;
+			m_pathsTried.Add(joinedPath);
+			return joinedPath;
 		} // end GetFileStreamPath
 	} // end FileDeviceConnectionClass
 } // end namespace Toolkit.Streams
